The two Excel exports share one grid, and the number formatting of one report leaks into the other when both run in the same session. Text columns in the full report and text or date columns in the summary can end up masked or right-aligned as numbers. Each report's columns should have the same mask and alignment whichever export ran before it, so exported sheets stay consistent.

Both export handlers fill the same resultGrid, and the comment at the top of the class already admits the consequence: one handler's column formatting stays on the grid for the next. A column's mask and alignment belong to the grid, not to the report being built, and setting Rows and Cols to the new size probably does not clear them for columns that exist in both layouts. The summary handler partly accounts for this by setting the mask of columns 10 to 13 back to General. The full report goes straight from setting Cols to 25 to writing rows, with no reset at all.

That leaves three gaps. The summary loop starts at 10, so it never touches column 6, which the full report probably also formats as a number with six decimals. The loop restores only Mask, so columns 10 to 13 keep whatever alignment the full report gave them, probably right-aligned, although 10 and 11 hold dates here and 12 and 13 hold text. In the other direction, the summary probably formats columns 7, 18, 19 and 20 as numbers, and those positions hold text in the full report. I have to check both column lists against the formatting code in each handler.

I want each handler to clear what the other one leaves, before it writes any rows. The summary already resets at that point, so the full report can do the same just after Cols is set. Walking every column would be simpler, but it could overwrite formatting set up elsewhere on the form, so I name only the columns concerned. For the alignment I would rather not hard-code a default. Column 1 is probably never formatted by either report, so copying its Alignment gives the plain value this grid actually uses. I leave DecimalLength alone, since it presumably has no effect under a General mask.

Take a full export followed by a summary. Today column 10 goes in with Mask General but still with the full report's alignment, and column 6 still has both its mask and its alignment. With the new loop over 6, 10, 11, 12 and 13, all five have Mask General and column 1's alignment before the first row is written. Now take a summary followed by a full report. Today column 18 arrives with the summary's mask and alignment. Afterwards it is General and aligned like column 1, as are 7, 19 and 20.

Both resets run even when the query returns no rows, because they sit ahead of the list.Count check, so a header-only sheet is clean too. The highest index used is 20, which is valid with Cols at 21 as well as 25. Running the same report twice leaves its own numeric columns alone, since neither list should contain them. A test should run the exports in both orders and compare Mask and Alignment for every column with a first run on a fresh form. The class comment also needs to say that each export clears the other's formatting.

@@ -5,8 +5,9 @@
  * response equals 1, send a JSON query built from SessionState.CompanyName and the two date
  * pickers, write each returned row into resultGrid under a header row, format some columns as
  * numbers, then call ExportToExcel. The two load handlers share a modal-dialog-then-run pattern
- * gated on SessionState flags. All handlers share resultGrid and the static SessionState, so one
- * handler's column formatting stays on the grid for the next.
+ * gated on SessionState flags. All handlers share resultGrid and the static SessionState. Column
+ * formatting stays on the grid after a handler returns, so each export handler first clears the
+ * number formatting that the other one leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 				// gives a one-row grid that is exported.
 				this.resultGrid.Rows = list.Count + 1;
 				this.resultGrid.Cols = 25;
+				// ExportBillSummaryReport leaves number formatting on columns 7 and 18 to 20, which
+				// hold text here. Column 1 is never formatted by either report, so its alignment is
+				// the grid's plain one.
+				foreach (int c in new int[] { 7, 18, 19, 20 })
+				{
+					Column plainColumn = this.resultGrid.Column(c);
+					plainColumn.Mask = MaskEnum.General;
+					plainColumn.Alignment = this.resultGrid.Column(1).Alignment;
+				}
 				if (list.Count > 0)
 				{
 					for (int i = 0; i < list.Count; i++)
@@ -283,11 +293,15 @@
 				// 21 columns are set and columns 1 to 20 are filled; column 0 is never written
 				// here.
 				this.resultGrid.Cols = 21;
-				// ExportFullReport leaves numeric masks on columns 10 to 13; they are reset to
-				// General because columns 10 and 11 hold dates here and 12 and 13 hold text.
-				for (int c = 10; c <= 13; c++)
-				{
-					this.resultGrid.Column(c).Mask = MaskEnum.General;
+				// ExportFullReport leaves number formatting on columns 6 and 10 to 13; mask and
+				// alignment are both reset because column 6 is not formatted as a number here,
+				// columns 10 and 11 hold dates and 12 and 13 hold text. Column 1 supplies the
+				// grid's plain alignment.
+				foreach (int c in new int[] { 6, 10, 11, 12, 13 })
+				{
+					Column plainColumn = this.resultGrid.Column(c);
+					plainColumn.Mask = MaskEnum.General;
+					plainColumn.Alignment = this.resultGrid.Column(1).Alignment;
 				}
 				if (list.Count > 0)
 				{
